The arena ranking tab can only ever show ranking group 4, both in the scrolling list and in the player's own row. We want the tab to be reusable for another ranking group, chosen on the prefab or switched by code. A switch should take effect at the next build and start the list from the top. Tabs that choose nothing must behave as today.

Build ties the tab to one ranking by writing the number 4 twice: once in CopyToList(4), which fills the list, and once in the local nGrp passed to GetLadSelf for the player's own row. A comment there stresses that both must read the same group, but only two matching literals hold that together. Nobody can point the tab at another group without editing both, so I want a single value on the component that feeds both calls.

Replacing the literals is not enough, because the scroll logic assumes the ranking never changes. ResetPosition runs only when the entry count differs from TeRoll.Capa and is at most 20. Suppose the player has scrolled well down a 50-entry group 4 and the tab moves to a group 7 that also has 50 entries. Today the list stays on group 4 whatever is wanted. With only the number swapped, the counts would match, the rows would be rebuilt in place, and the player would land mid-way down an unfamiliar ranking. With the new lines a pending group change resets the position first, then ToBuild_lad refills the rows from group 7.

I keep the group as a serialized private field with default 4 and change it at runtime through SetGroup, rather than exposing a public field. A plain public field could be overwritten without Build knowing that the ranking is different. Passing a group into Build is the other obvious route, but M3UIActivity calls Build() with no arguments from more than one place, and a refresh from there should keep whichever group was chosen last. SetGroup ignores a value equal to the current one, so repeating a choice does not throw away the scroll position. It does not rebuild by itself; the next Build does that, which lets the caller decide when the data is ready.

For the default group the outcome is unchanged. With a capacity of 15 and 20 entries, both the present and the new lines reset the position and then call SetCapacity(20). With 21 entries both skip the reset and only change the capacity. I read the capacity comparison into a local before any reset, so the order of reading Capa, resetting and resizing stays as it is. The change flag is cleared within Build, so later refreshes of the same group keep their position. A group set on the prefab raises no flag, since there is no earlier ranking to leave. The opening comment of the class names group 4 as fixed, so it has to be reworded too.

A test should pin down that the list and the own row always use the same group, that switching between two groups of equal size resets once, and that a second Build does not reset again. It should also cover 20 and 21 entries without a switch. When the size does change, the visible rows are probably refilled by SetCapacity, as Build already relies on today; that is worth checking with a long list in the new group.

@@ -1,6 +1,7 @@
 /*
  * Shows an arena ranking tab: localized headers, a scrolling list of ranking entries copied from
- * M3CC_LADS_LIST group 4, and a separate row for the player's own entry. Init sets up the headers,
+ * one M3CC_LADS_LIST group (4 unless chosen otherwise), and a separate row for the player's own
+ * entry. Init sets up the headers,
  * fader, scroll view and roll items and fetches the M3LadItem on ladSelf, so it must run before
  * Build.
  */
@@ -16,6 +17,11 @@
 
 	public M3SV_cr TeSV;
 	public M3UIRollObjects TeRoll;
+
+	//---ranking group, change it at runtime through SetGroup
+	[SerializeField]
+	private int ladGroup = 4;
+	private bool mGrpChanged = false;
 
 	//---选中项
 	public GameObject ladSelf;
@@ -71,19 +77,33 @@
 		SFader.alpha = alpha;
 	}
 
+	// Chooses the ranking group to show; it takes effect at the next Build.
+	public void SetGroup(int nGrp)
+	{
+		if (nGrp == ladGroup)
+			return;
+
+		ladGroup = nGrp;
+		mGrpChanged = true;
+	}
+
 	public void Build()
 	{
-		M3CC_LADS_LIST.CopyToList(4);
+		M3CC_LADS_LIST.CopyToList(ladGroup);
 		int nLens = M3CC_LADS_LIST.IDs.Count;
 		
 		//---roll
-		if (nLens != TeRoll.Capa)
+		bool bResize = nLens != TeRoll.Capa;
+
+		// A newly chosen group always starts from the top. Within one group, when the entry count
+		// changes, the scroll is reset only for lists of 20 or fewer; longer lists keep their
+		// position while the capacity changes.
+		if (mGrpChanged || (bResize && nLens <= 20))
+			TeRoll.ResetPosition();
+		mGrpChanged = false;
+
+		if (bResize)
 		{
-			// When the entry count changes, the scroll is reset only for lists of 20 or fewer;
-			// longer lists keep their position while the capacity changes.
-			if (nLens <= 20)
-				TeRoll.ResetPosition();
-
 			TeRoll.SetCapacity(nLens);
 		}
 		else
@@ -92,9 +112,8 @@
 		}
 
 		//---self
-		int nGrp = 4;
-		// The player's own row is read from the same group 4 as the list copy above.
-		STLadSCard scard = ForbesData.GetLadSelf(nGrp);
+		// The player's own row is read from the same group as the list copy above.
+		STLadSCard scard = ForbesData.GetLadSelf(ladGroup);
 		mylad.ToBuild(scard, true);
 	}
 
